A confused hunter attacks, uses a special action or guards, but never fires a gear burst, even with a full burst gauge. The code already looks for a full gauge and sets aside a chance for a fourth action, yet neither affects what the hunter does. Confusion should be able to waste a ready burst, as it makes the state feel properly unpredictable and gives it a real cost. When several gauges are full, any of them should be equally likely to go off. A hunter with no full gauge must behave exactly as now.

The action choice in ConfusionAction is half wired for gear bursts. A loop over the four gear types stores in gearNum the first one whose burst gauge is full, or leaves it at -1. perType holds four chances of 25. But the chain of rolls reads only perType[0], perType[1] and perType[2], for attack, special and guard, and then falls through to the ACTION_ATTACK default. Nothing in that chain looks at gearNum, so a full gauge has no influence on which action is picked, and the fourth 25 is never rolled.

The fitting place for the missing choice is therefore a fourth branch at the end of the chain, using perType[3] and guarded by gearNum being at least 0. Putting it last matters. Each roll happens only after the earlier ones fail, so attack's own roll, special and guard keep the chances they have today, and the burst takes its share only from the attack fallback. Rolling the burst first would lower all the others, which nobody needs for this.

The numbers follow from 25 each. Three failed rolls have a chance of 0.75 cubed, about 42.2%. A quarter of that, about 10.5%, becomes a burst when a gauge is full. Attack then drops from about 67% to about 57%, while special stays at 18.75% and guard at about 14%. The summary on perType states the old attack figure without any condition, so it has to give both cases. The header comment lists only three actions and needs the fourth as well.

The guard on gearNum comes before the roll in the condition. With no full gauge the fourth roll is skipped altogether, so that hunter gets the same action from the same random draws as now. Without the guard, a successful roll would try to burst gear type -1, which is not one of the four types the loop checks.

The present loop stops at the first full gauge, so simply reusing it would make gear type 0 win every time it is ready and let type 3 go off only when the other three are not. That is a fixed priority inside a state that is otherwise decided by dice. I prefer to gather all full types and draw one evenly, in a small private method, SelectBurstGear, which still returns -1 when there is none. This asks every gauge even after a full one is found. That is harmless as far as I can tell, since all four are already asked whenever none is full, and IsMaxBurstGauge is probably a plain query.

Take a hunter with only gear type 2 full and percentage rolls of 40, 60, 80 and 10. Today gearNum becomes 2, the first three rolls fail against 25, the 10 is never drawn, and the hunter attacks. Afterwards the fourth roll succeeds and the action is a burst with gear type 2. If types 1 and 3 are both full, today's search always yields 1, while the new pick yields 1 or 3 with equal chance. With no full gauge, 40, 60 and 80 lead to a plain attack both before and after.

Two things outside this choice still need checking. The switch that follows probably already has a case for ACTION_GEARBURST that takes gearNum, since it is computed before the rolls. If so, no dispatch work remains. The other is that firing a burst probably empties its gauge. If it did not, the same gear could go off again on a later roll, and that would belong in the burst handling and not here. BattleMaster attaches this activity to a hunter through the parameterless constructor, and that stays valid.

A test should pin down that no burst ever comes from empty gauges, that a full gauge can produce one and passes the right gear type, and that several full gauges each turn up over many picks. It should also check that special and guard keep their shares with and without a full gauge, since the burst is meant to cut into the attack fallback alone. Seeding the Unity random generator would keep such checks repeatable.

@@ -2,7 +2,8 @@
  * Drives a confused hunter by picking a random action about once a second. ConfusionActionEnter
  * must run first; it arms the one-shot special action and makes the first call act at once.
  * ConfusionAction is then called every frame. It accumulates time, releases any guard, and chooses
- * attack, special or guard through successive percentage rolls.
+ * attack, special, guard or, when a burst gauge is full, gear burst through successive percentage
+ * rolls.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,11 @@
 		}
 
 		/// <summary>
-		/// Chances in percent, tried in order, and each roll happens only after the earlier ones
-		/// fail. With 25 each, special comes 18.75% and guard about 14%. Attack, which is also the
-		/// fallback, comes about 67%.
+		/// Chances in percent for attack, special, guard and gear burst, tried in that order. Each
+		/// roll happens only after the earlier ones fail, and the last one only when a burst gauge
+		/// is full. With 25 each, special comes 18.75% and guard about 14%. Attack, which is also
+		/// the fallback, comes about 67% without a full gauge. With one, gear burst comes about
+		/// 10.5% and attack about 57%.
 		/// </summary>
 		private int[] perType		= new int[] {25,25,25,25};
 		private RpgOperationInfo operation;
@@ -66,16 +69,7 @@
 			Tuple<int,int> resultTemp = new Tuple<int, int>(0,1);
 
 			ActionType action = ActionType.ACTION_ATTACK;
-			int gearNum = -1;
-			// Index of the first gear type (0 to 3) whose burst gauge is full, or -1.
-			for(int i = 0 ; i < 4 ; i++)
-			{
-				if(status.IsMaxBurstGauge((GearType) i)) 
-				{
-					gearNum = i;
-					break;
-				}
-			}
+			int gearNum = SelectBurstGear(status);
 
 				if (CalcPercentage(perType[0])) {
 					action = ActionType.ACTION_ATTACK;
@@ -85,6 +79,9 @@
 				}
 				else if (CalcPercentage (perType [2])) {
 					action = ActionType.ACTION_GUARD;
+				}
+				else if (gearNum >= 0 && CalcPercentage(perType[3])) {
+					action = ActionType.ACTION_GEARBURST;
 				}
 
 			switch( action )
@@ -112,6 +109,28 @@
 					hunter.SetGearBurstAction( (GearType)gearNum, GearBurstInvokeType.Normal );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Picks one gear type (0 to 3) whose burst gauge is full, each with the same chance, or
+		/// returns -1 when no gauge is full.
+		/// </summary>
+		private int SelectBurstGear(HunterStatus status)
+		{
+			int[] fullGears = new int[4];
+			int fullCount = 0;
+
+			for(int i = 0 ; i < fullGears.Length ; i++)
+			{
+				if(status.IsMaxBurstGauge((GearType) i))
+				{
+					fullGears[fullCount] = i;
+					fullCount++;
+				}
+			}
+
+			if (fullCount == 0) return -1;
+			return fullGears[UnityEngine.Random.Range(0, fullCount)];
 		}
 
 		void SelectSPAction(Hunter hunter)
